The editor tests check that undo takes back a replacement, a deletion in the tree and a run of clipboard work, or do not check undo at all, but none of these places checks that redo then brings the change back. A redo that did nothing, or that restored only part of a Replace All, would go unnoticed. Please cover redo for single Replace, Replace All, cut and paste, Delete in the text, and deletion and pasting of a manager in the tree. All existing checks must stay, and only the tests should change.

The checks around undo in these tests are one-sided. After a single Replace, the test calls editor.Undo once and compares the text with the original. After Replace All it undoes in a loop while CanUndo is true and compares again. After a manager is deleted from the tree, it undoes and looks for CustomerManager. None of these places goes on to call Redo. The clipboard lines and the tree paste do not touch the history at all: they check the result of the operation and move on.

That matters because undo and redo can fail separately. An operation can know how to take itself back and still fail to repeat itself, for instance by repeating only the last of several steps. A Replace All that comes back with one replacement out of sixteen is the sort of fault that the present lines let through, since the loop ends at the original text and nothing looks any further.

For the text view I want one helper that makes the full round trip. It remembers the edited text, undoes while CanUndo is true, compares with the original, redoes while CanRedo is true and compares with the remembered text. I prefer loops to a fixed number of calls because the comment above the Replace All check already says that one Undo may not reverse it all. How many steps a cut or a paste takes is likewise something I would rather not write into a test that is about the result.

The helper also needs to guard against passing for the wrong reason. If the edited text equalled the original, both comparisons would hold even with a history that does nothing, so it first asserts that the two differ. It also asserts that CanRedo is false on entry, because the edit just made should have dropped anything undone earlier. At the end it asserts that CanUndo is true again, so the redone edits are themselves undoable.

Take a document that reads "<?xml v" for short. When the two pastes are done, the text is "<?xml<?xml v", and the present lines check just that. With the round trip, undoing everything has to give "<?xml v" and redoing everything has to give "<?xml<?xml v" again. The cut earlier in the test is probably part of the same history, so it is taken back and repeated along the way too, without the helper having to know about it.

The Delete that follows cannot use the helper, because its result is the original text and the guard would rightly refuse it. There I use single calls instead: from "<?xml v" one Undo should give "<?xml<?xml v" and one Redo should give "<?xml v" again. This assumes that deleting a selection is one undo step, which is probably so, as it removes one stretch of text. The selection is set explicitly before the Delete, so wherever the round trip leaves the caret does not affect it.

For the single Replace I also keep to single calls, since the existing comment states that it is one undo step and a loop would blur that. I keep the replaced text in a local, undo as today, redo and compare with that local, then undo once more. The last Undo is needed because Replace All comes next and its expected message, "16 items replaced.", counts matches in the untouched text; with the first Customer already turned into Client it would presumably count fewer. After the Replace All round trip the existing loop still runs and still ends at the original, so the search for "nowhere" starts from the same text as today.

The tree tests get their checks in place, not through the helper, because the helper reads the text area's document and the tree has its own contents. For the deleted manager, Redo must make CustomerManager disappear from GetFileContents again while the added "Untitled" manager stays, which catches a redo that removes the wrong node. A second Undo brings CustomerManager back, so the switch to the text view afterwards works on the same managers as before.

For the pasted manager, the count of two is the present check. One Undo should bring it to one, with CustomerManager still in the contents, and one Redo should bring it to two. I compare counts and names and not the whole XML, because I do not want the test to depend on how the tree lays out whitespace after a node is removed and put back. That a paste into the tree is a single undo step is an assumption I still have to check; it probably shares the way other nodes are added.

Nothing in the editor changes, and every assertion that stands today stays, in the same order. If one of the new checks fails, that points either at a real fault in redo or at one of the two step counts I assume, and the text comparison in the failure should tell the two apart.

@@ -95,6 +95,29 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Undoes everything in the text view and redoes it all again: the undo must end at the
+		/// original text and the redo at the text as it was before the call, which is how the
+		/// editor is left.
+		/// </summary>
+		static void UndoAllAndRedoAll(QcdDcdEditorMain editor, string original)
+		{
+			TextAreaControl text = TextArea(editor);
+			string edited = text.Document.TextContent;
+			// With equal texts the comparisons below would hold even if undo and redo did nothing.
+			Assert.NotEqual(original, edited);
+			// The latest edit drops whatever was undone before it.
+			Assert.False(editor.CanRedo());
+			// One edit may take several steps, so both ways go on until nothing is left.
+			while (editor.CanUndo())
+				editor.Undo();
+			Assert.Equal(original, text.Document.TextContent);
+			while (editor.CanRedo())
+				editor.Redo();
+			Assert.Equal(edited, text.Document.TextContent);
+			Assert.True(editor.CanUndo());
 		}
 
 		[Fact]
@@ -358,7 +381,14 @@
 				// again "Customer", at a later offset.
 				Assert.Equal("Client", text.Document.TextContent.Substring(first, 6));
 				Assert.Equal("Customer", text.Document.SelectedText);
+				string replaced = text.Document.TextContent;
 				// One Undo restores the whole file, so a single Replace is one undo step.
+				editor.Undo();
+				Assert.Equal(original, text.Document.TextContent);
+				// One Redo makes the same replacement again; it is undone once more so that
+				// Replace All starts from the original.
+				editor.Redo();
+				Assert.Equal(replaced, text.Document.TextContent);
 				editor.Undo();
 				Assert.Equal(original, text.Document.TextContent);
 
@@ -367,6 +397,8 @@
 				// nothing is left, since one Undo may not reverse it all.
 				Assert.Equal(new[] { "16 items replaced." }, boxes);
 				Assert.DoesNotContain("ustomer", text.Document.TextContent);
+				// Redo brings back every replacement, not only the last one.
+				UndoAllAndRedoAll(editor, original);
 				while (editor.CanUndo())
 					editor.Undo();
 				Assert.Equal(original, text.Document.TextContent);
@@ -402,10 +434,18 @@
 				editor.Paste();
 				editor.Paste();
 				Assert.Equal("<?xml" + original, text.Document.TextContent);
+				// The clipboard edits can be undone and redone like typed text.
+				UndoAllAndRedoAll(editor, original);
 				text.Document.SetSelection(new ICSharpCode.TextEditor.Document.DefaultSelection(text.Document, 0, 5));
 				// Deleting the selected five characters removes the second "<?xml" and leaves the
 				// original.
 				editor.Delete();
+				Assert.Equal(original, text.Document.TextContent);
+				// The deletion is one step: Undo puts the five characters back and Redo removes
+				// them again.
+				editor.Undo();
+				Assert.Equal("<?xml" + original, text.Document.TextContent);
+				editor.Redo();
 				Assert.Equal(original, text.Document.TextContent);
 				editor.Close(true);
 			});
@@ -453,6 +493,13 @@
 				// The first manager, CustomerManager, is deleted and brought back by Undo.
 				tree.Delete((BOIViewerNode)managers.Nodes[0]);
 				Assert.DoesNotContain("CustomerManager", tree.GetFileContents());
+				editor.Undo();
+				Assert.Contains("CustomerManager", tree.GetFileContents());
+				// Redo deletes the same manager again and leaves the added one alone; a second
+				// Undo brings it back for the text view below.
+				editor.Redo();
+				Assert.DoesNotContain("CustomerManager", tree.GetFileContents());
+				Assert.Contains("Untitled", tree.GetFileContents());
 				editor.Undo();
 				Assert.Contains("CustomerManager", tree.GetFileContents());
 
@@ -586,6 +633,12 @@
 				// the copy.
 				Assert.Equal(2, managers.Nodes.Count);
 				Assert.True(editor.Dirty);
+				// Undo takes only the copy away, and Redo pastes it again.
+				editor.Undo();
+				Assert.Equal(1, managers.Nodes.Count);
+				Assert.Contains("CustomerManager", tree.GetFileContents());
+				editor.Redo();
+				Assert.Equal(2, managers.Nodes.Count);
 				editor.Close(true);
 			});
 		}
